Every time the centre erase effect fires its animation event, it asks the effect stats for the pattern string over and over. It compares that string against "W" and "H" in the line-stepping block, in the long W/H branch chain and again inside each colour lookup. It also fetches the colour set once per side and computes the offset direction separately for each side. This runs for every centre erase, so it should do the least work it can: read the stats once and make one decision about which side ends. Spawned pieces, their positions, rotations, colours, the stats handed to the children and the existing failure behaviour must stay exactly as they are.

OnAnimationInstantiate is the method the stage binds as the animation event for the centre erase effect, once per colour, so its name and public signature have to stay. Each time it fires, it reads the current cell, steps posR and posL one cell to either side, decides whether each side gets a Contenue or an End prefab, and spawns two pieces 0.96 units to the left and right.

The way it reaches that decision is costly for what it does. The stepping block calls stats.GetPattern () and compares it with "W", and then with "H". The big condition calls it again for each half. If that fails, the else-if chain calls it once more for "W" and once more for "H". Each of the two SetColor calls then fetches stats.GetColorSet() and compares stats.GetPattern () with "W" and "H" a further time before it even gets to the switch.

Take a W line at x = -1 as an example. It costs one pattern read in the stepping block and none in the x == 0 half of the condition, which short-circuits on x. It costs another in the y == 0 half if y happens to be 0, one for the else-if "W", and one in each SetColor. That is four to five string reads and compares plus two colour-set fetches, all to reach a fact that is fixed for the whole call. On top of that, every branch calls transform.TransformDirection separately for Vector3.left and Vector3.right, and resets pos and reassigns rotate between the two spawns.

The body of the branch chain is the same eight-line sequence five times over. Only two things vary between copies: whether each side is End or Contenue, and which coordinate is tested. So I want one read of the pattern into a string, turned into two booleans, isW and isH. I also want one read of the colour set, taken right after patternVector. With those, the five copies collapse into a single guarded block.

Inside that block, the coordinate along the line is patternVector.x when isW holds and patternVector.y otherwise. endR is coord <= -1f, endL is coord >= 1f, and zero leaves both false, which gives the two-Contenue case. The offset is computed once as TransformDirection (Vector3.right) * 0.96f. The left piece goes to pos - offset and the right one to pos + offset with rotate * Quaternion.Euler (0, 0, 180). TransformDirection is a pure rotation, so negating its input just negates its output: the left direction is exactly the negated right one, and the positions do not shift.

I considered going further and making SetColor return the prefab directly, dropping the targetContenue/targetEnd fields altogether. That would also remove the two short "Contenue"/"End" compares in each switch case. It means rewriting every case of the colour switch for a gain of two compares of strings with different lengths. The expensive part is the repeated GetPattern and GetColorSet traffic and the duplicated branch bodies, so I leave the switch cases alone.

Instead, SetColor gets the colour set and the isW flag from its caller and computes the index as pos.x + 2 or pos.y + 2 in one expression. The old fallback logged "PatternError" and indexed slot 0 when the pattern was neither. In the new code SetColor is only called inside the (isW || isH) guard, so that fallback can no longer be reached. I drop it along with its comment, and the doc line says that the caller passes the colour set and the W/H choice.

Behaviour has to match in the failure cases too. In the current code an unknown pattern matches no branch, objR stays null and the GetComponent call below throws. The same happens for a coordinate that is not 0 and lies strictly between -1 and 1, and for NaN. The new guard requires isW or isH, and it requires coord == 0, coord <= -1f or coord >= 1f. Each of those inputs still leaves objR null and reaches the same throw. The existing comment about that stays true.

A colour that hits the switch default still logs "StartCenterChoisColorErrar" and clears both prefab fields. The following Instantiate then gets null, and since the left piece is still chosen and spawned before the right one, the failure happens at the same point. In the success case each Instantiate still directly follows the SetColor for its own type, so stale field values can never leak across sides.

Under the new code, the x = -1 W example gives posR = (-2, y) and posL = (0, y). The colour indices are 0 and 2. endR is true and endL is false, so the End prefab for colour slot 0 goes to the left at pos - offset and the Contenue prefab for slot 2 goes to the right, flipped 180° about Z. That is exactly what the present x <= -1f branch produces. An H line at y = 0 yields two Contenue pieces from slots 1 and 3, as before. The whole decision now costs one GetPattern, one GetColorSet and one TransformDirection.

At the bottom, both children currently get stats.GetPattern () again in SetPattern. I pass the cached pattern string instead; strings are immutable, so both children receive the same value as today. I leave the SetColorSet calls as they are, because sharing one array between both children would change aliasing if GetColorSet ever hands out copies, and that still has to be checked. DeleteFieldBlock also stays on stats.GetNowPos (); it is called once and is probably a plain getter anyway.

A test should spawn the effect for W and H at coordinates -1, 0 and 1 and assert the prefab, world position and rotation of both children. It should also check that NowPos, Pattern and Direction on the children are unchanged. An unknown pattern and a coordinate of 0.5 should both still end in the null-reference failure rather than spawning anything.

@@ -33,6 +33,11 @@
 		Vector3 pos = transform.position;
 		Quaternion rotate = transform.rotation;
 		Vector2 patternVector = stats.GetNowPos ();
+		// Read the pattern and colour set once; everything below works from these locals.
+		string pattern = stats.GetPattern ();
+		bool isW = pattern == "W";
+		bool isH = !isW && pattern == "H";
+		Info.BlockColor[] colorSet = stats.GetColorSet ();
 
 		// posR steps toward the negative side and posL toward the positive side. The piece for
 		// posR is placed to the left, and the piece for posL to the right.
@@ -42,10 +47,10 @@
 		GameObject objL = null;
 		field.DeleteFieldBlock (stats.GetNowPos ());
 
-		if (stats.GetPattern () == "W") {
+		if (isW) {
 			posR += new Vector2 (-1, 0);
 			posL += new Vector2 (1, 0);
-		} else if (stats.GetPattern () == "H") {
+		} else if (isH) {
 			posR += new Vector2 (0, -1);
 			posL += new Vector2 (0, 1);
 		}
@@ -53,60 +58,19 @@
 		// At coordinate 0 both neighbours are inner cells, so both sides continue. At -1 or 1 the
 		// outer neighbour (-2 or 2) is the last cell and gets an End piece. Example: x = -1 gives
 		// posR = -2 (End) and posL = 0 (Contenue).
-		if((patternVector.x == 0 && stats.GetPattern () == "W")
-			|| (patternVector.y == 0 && stats.GetPattern () == "H")){
-			//どちらもコンテニュー
+		// Any coordinate that is not 0 and lies strictly between -1 and 1 spawns nothing.
+		float coord = isW ? patternVector.x : patternVector.y;
+		if ((isW || isH) && (coord == 0 || coord <= -1f || coord >= 1f)) {
+			bool endR = coord <= -1f;
+			bool endL = coord >= 1f;
+			// Left is the negated right direction, so one TransformDirection serves both sides.
+			Vector3 offset = transform.TransformDirection (Vector3.right) * 0.96f;
 
-			SetColor (posR, "Contenue");
-			pos += transform.TransformDirection (Vector3.left) * 0.96f;
-			objR = Instantiate (targetContenue, pos, rotate);
-			pos = transform.position;
-			SetColor (posL, "Contenue");
-			pos += transform.TransformDirection (Vector3.right) * 0.96f;
+			SetColor (colorSet, posR, isW, endR ? "End" : "Contenue");
+			objR = Instantiate (endR ? targetEnd : targetContenue, pos - offset, rotate);
+			SetColor (colorSet, posL, isW, endL ? "End" : "Contenue");
 			// The right-hand piece is turned 180° about Z so it mirrors the left one.
-			rotate = rotate * Quaternion.Euler (0, 0, 180);
-			objL = Instantiate (targetContenue, pos, rotate);
-
-		}else if(stats.GetPattern () == "W"){//横向き
-			if (patternVector.x <= -1f) {
-				SetColor (posR, "End");
-				pos += transform.TransformDirection (Vector3.left) * 0.96f;
-				objR = Instantiate (targetEnd, pos, rotate);
-				pos = transform.position;
-				SetColor (posL, "Contenue");
-				pos += transform.TransformDirection (Vector3.right) * 0.96f;
-				rotate = rotate * Quaternion.Euler (0, 0, 180);
-				objL = Instantiate (targetContenue, pos, rotate);
-			} else if (patternVector.x >= 1f) {
-				SetColor (posR, "Contenue");
-				pos += transform.TransformDirection (Vector3.left) * 0.96f;
-				objR = Instantiate (targetContenue, pos, rotate);
-				pos = transform.position;
-				SetColor (posL, "End");
-				pos += transform.TransformDirection (Vector3.right) * 0.96f;
-				rotate = rotate * Quaternion.Euler (0, 0, 180);
-				objL = Instantiate (targetEnd, pos, rotate);
-			}
-		}else if(stats.GetPattern() == "H"){
-			if (patternVector.y <= -1f) {
-				SetColor (posR, "End");
-				pos += transform.TransformDirection (Vector3.left) * 0.96f;
-				objR = Instantiate (targetEnd, pos, rotate);
-				pos = transform.position;
-				SetColor (posL, "Contenue");
-				pos += transform.TransformDirection (Vector3.right) * 0.96f;
-				rotate = rotate * Quaternion.Euler (0, 0, 180);
-				objL = Instantiate (targetContenue, pos, rotate);
-			} else if (patternVector.y >= 1f) {
-				SetColor (posR, "Contenue");
-				pos += transform.TransformDirection (Vector3.left) * 0.96f;
-				objR = Instantiate (targetContenue, pos, rotate);
-				pos = transform.position;
-				SetColor (posL, "End");
-				pos += transform.TransformDirection (Vector3.right) * 0.96f;
-				rotate = rotate * Quaternion.Euler (0, 0, 180);
-				objL = Instantiate (targetEnd, pos, rotate);
-			}
+			objL = Instantiate (endL ? targetEnd : targetContenue, pos + offset, rotate * Quaternion.Euler (0, 0, 180));
 		}
 
 		// If the pattern is neither W nor H, or the coordinate matches no branch, objR and objL
@@ -114,7 +78,7 @@
 		EraseEffectStats statsR = objR.GetComponent<EraseEffectStats> ();
 		statsR.SetNowPos (posR);
 		statsR.SetStartPos (stats.GetStartPos ());
-		statsR.SetPattern (stats.GetPattern ());
+		statsR.SetPattern (pattern);
 		// Each child gets the direction of its own side: the left-placed piece gets "L" and the
 		// right-placed piece gets "R".
 		statsR.SetDirection ("L");
@@ -122,7 +86,7 @@
 		EraseEffectStats statsL = objL.GetComponent<EraseEffectStats> ();
 		statsL.SetNowPos (posL);
 		statsL.SetStartPos (stats.GetStartPos ());
-		statsL.SetPattern (stats.GetPattern ());
+		statsL.SetPattern (pattern);
 		statsL.SetDirection ("R");
 		statsL.SetColorSet (stats.GetColorSet ());
 	}
@@ -135,23 +99,12 @@
 	/// <summary>
 	/// Picks the prefab for the colour at the given cell. Only the field for the given type
 	/// changes, so this must run before the matching Instantiate. The colour index is the
-	/// coordinate + 2, e.g. -2 → 0 and 2 → 4.
+	/// coordinate along the line + 2, e.g. -2 → 0 and 2 → 4. The caller passes the colour set
+	/// and whether the line is W (otherwise H), and only calls this for those two patterns.
 	/// </summary>
-	private void SetColor(Vector2 pos, string type){
-		Info.BlockColor[] blockCorol = stats.GetColorSet();
+	private void SetColor(Info.BlockColor[] blockCorol, Vector2 pos, bool isW, string type){
+		float putBoxPos = isW ? pos.x + 2 : pos.y + 2;
 
-		float putBoxPos;
-
-		if (stats.GetPattern () == "W") {
-			putBoxPos = pos.x + 2;
-		} else if (stats.GetPattern () == "H") {
-			putBoxPos = pos.y + 2;
-		} else {
-			putBoxPos = 0;
-			Debug.Log ("PatternError");
-		}
-
-		// An unknown pattern falls back to index 0 after logging.
 		switch (blockCorol [(int)putBoxPos]) {
 		case Info.BlockColor.Blue:
 			if (type == "Contenue")
